The public onFinished callback on the circular center-on-child component is never called, so code that assigns it to react once the scroll view has settled on a child gets nothing. It should fire after every successful centering, but not when nothing could be centered.

The component exposes a public `onFinished` field of type `SpringPanel.OnFinished`, but nothing ever invokes it. The private `CenterOn(Transform, Vector3)` does all the work: it turns the child's angle into a rounded `IndexAngleOffset`, sets `repositionNow` on the grid, and then calls `onCenter(mCenteredObject)`. Anyone who hooks `onFinished`, expecting the usual pattern of "centered, then finished", is silently ignored. That callback is the natural place for follow-up work such as enabling buttons or loading details for the centered item.

There is no spring animation here, because the grid simply re-lays its children at the new offset. So the move is complete once the reposition has been requested, and calling `onFinished` right after `onCenter` is honest. I considered wiring it to the grid's own reposition completion, but that depends on the grid's internals, which this component does not control. I also want it only after a real centering. After the if/else in `CenterOn`, `mCenteredObject` is non-null exactly when a target was centered, because the else branch clears it. So I test that field after the `onCenter` call rather than invoking unconditionally.

Example: a child at `difAngle` 120 with `centerAngle` 90, `cellSize` 30 and `IndexAngleOffset` 2 gives `updateAngle` -1. The offset becomes 1, and `onCenter(child)` runs. Today an assigned `onFinished` never runs. With the new code it runs once, right after `onCenter`.

If every child is inactive, `closest` stays null. `onCenter(null)` still fires, but `onFinished` does not, under both the old and new code. In `Recenter`, when there are no children or no panel, the method returns before `CenterOn`, so neither callback runs. The public `CenterOn(Transform)` used by click-to-center goes through the same private method, so clicking a child now also triggers `onFinished`. That is a change a caller will notice and is intended. The doc comment on `CenterOn` has to say that `onFinished` is skipped for a null result. A test should check the order (onCenter before onFinished), a single call per centering, and no call when all children are inactive.

@@ -172,7 +172,7 @@
 
   /// <summary>
   /// A null target or a missing panel clears the centered object, and onCenter is still called with
-  /// null.
+  /// null. onFinished is called after onCenter, and only when a child was actually centered.
   /// </summary>
   private void CenterOn(Transform target, Vector3 panelCenter)
   {
@@ -209,6 +209,11 @@
 
     if (onCenter != null)
       onCenter(mCenteredObject);
+
+    // There is no spring animation here: the grid lays its children out at the new offset
+    // directly, so the move is complete as soon as it has been requested.
+    if (mCenteredObject != null && onFinished != null)
+      onFinished();
   }
 
   /// <summary>
